When a monster or skill has already reached its highest research level, opening its upgrade popup from a research card gives an empty window. There is no title, icon or stat row, yet the popup still takes the upgrade form and its button still reacts to clicks. Players should instead see the ordinary preview of that monster or skill, without a live upgrade action, and the popup should still count as belonging to the research store. Popups with a level left to research, rooms, and plain previews must behave exactly as they do today.

The upgrade layout compares the current laboratory level with the next one, so it only makes sense when a next level exists. The comment on ConstructMonsterUpgradeInfo says what happens otherwise: with MaxLevel 5, levels 0 to 4 build the popup, and at level 5 nothing is added, not even a title or a parent store type. The skill version describes the same behaviour. That keeps the level lookup safe, but the player gets a blank window.

The cause sits above those methods. The dispatch in InitAndRepositionItems looks only at EnableUpgrade, and Start picks ResearchUpgrade from the same flag. Neither asks whether there is anything to upgrade to, so by the time the construct method finds out, the panel is committed to the wrong layout. The click handler has the same blind spot: it goes onto popupTemplate.UpgradeButton whenever OnUpgradeButtonClick is not null, even when the button was never given a cost or a duration.

This is an ordinary path. The research card sets EnableUpgrade to true and supplies a click handler along with its research adapter. Somebody who has finished a monster's research and opens its card to look at the stats is doing something reasonable, and the stats of the finished level are what they want to see. The class already knows how to show them through ConstructMonsterInfo and ConstructSkillInfo.

So I want one question answered in one place: has the requested upgrade run out of levels? IsMaxLevelReached answers it from the laboratory level and MaxLevel, using the bound the comments describe. Start, both dispatch branches and the handler condition then ask it. I prefer this to calling the preview from inside the upgrade methods, because the popup type and the handler would still need to know, and the same decision would end up spread over several places. I also prefer it to having callers clear EnableUpgrade, since every card would have to repeat the level comparison.

Take a monster with MaxLevel 5 at laboratory level 5. Today the dispatch calls ConstructMonsterUpgradeInfo, which adds nothing, the popup type becomes ResearchUpgrade, and a supplied handler is attached. With the new condition, 5 > 4 holds, so ConstructMonsterInfo runs, the type becomes ResearchPreview, and the handler is left off. At laboratory level 4 the comparison is 4 > 4, which is false, so the upgrade layout, the ResearchUpgrade type and the handler all stay as they are. A skill follows the same arithmetic with its own MaxLevel.

The parent store needs care. The previews choose it from researchParent, and when that is false they report CorporationMonsters or SkillAndTraits. A card that asks for the upgrade has had no reason to set ResearchParent, because the upgrade layouts report Researches regardless. If I only redirected the dispatch, a finished monster would probably lead back to the wrong store. Reporting Researches when either researchParent or EnableUpgrade is true closes that gap. It does not touch ordinary previews, where EnableUpgrade is false and researchParent decides alone, as now.

Rooms must not be drawn into this. They have no upgrade comparison, and for them EnableUpgrade only hides the description, so the new check returns false for rooms and for unknown targets. Their popup type and handler behaviour stay the same. The check also returns false straight away when EnableUpgrade is off. That matters for the handler condition: a panel without the upgrade flag that still carries a handler keeps it, and the cast to ResearchViewAdapter is never tried on a plain shop adapter.

Timing looks fine. The laboratory is cached before base.Start, so the check can run both from whatever the base start triggers and from the popup type assignment afterwards. One limit remains: the type is chosen only in Start, so if the last level finishes while a popup is open and the items are rebuilt, the rows switch to the preview but the type does not. I accept that for now. It also still has to be checked that the level the preview shows agrees with the laboratory level, which it probably does.

Several comments become wrong once this works. The file header says Start takes the type from EnableUpgrade alone, the EnableUpgrade and researchParent summaries describe the old choice, the handler summary names null as the only reason to skip it, and both upgrade summaries describe an empty popup. They need to change along with the behaviour. I leave the guards inside the upgrade methods in place, since they still protect the next-level lookup if someone later calls those methods another way.

Tests should pin the boundary for both a monster and a skill: one level below MaxLevel gives the upgrade layout with the handler attached, and MaxLevel gives a filled preview of type ResearchPreview with no handler and Researches as the parent store. A room with EnableUpgrade set should keep ResearchUpgrade and its handler. A plain preview with ResearchParent false should still report CorporationMonsters or SkillAndTraits.

@@ -1,8 +1,9 @@
 /*
  * Fills an info popup for a shop or research card that shows a room, a monster or a skill with
  * localized stat rows. There are two layouts: a plain preview of one level, and an upgrade layout
- * that compares the current laboratory level with the next one. Start caches the laboratory and
- * picks the popup type from EnableUpgrade. InitAndRepositionItems then sends control to one
+ * that compares the current laboratory level with the next one. A monster or skill with no next
+ * level gets the preview even when the upgrade is asked for. Start caches the laboratory and
+ * picks the popup type to match. InitAndRepositionItems then sends control to one
  * Construct method based on the adapter's BuildTarget; that method sets the title, icon, rows and
  * parent store type. Control then passes to the base method, and the click handler is attached
  * last. ViewAdapter and EnableUpgrade must be set before Start.
@@ -14,9 +15,9 @@
 public class CardInfoPanel : ObjectPopupController
 {
     /// <summary>
-    /// Handler attached to the template's upgrade button after the items are built; when null, no
-    /// handler is attached. It is added with +=, so each run of InitAndRepositionItems adds it once
-    /// more.
+    /// Handler attached to the template's upgrade button after the items are built; when null, or
+    /// when the requested upgrade has no next level, no handler is attached. It is added with +=,
+    /// so each run of InitAndRepositionItems adds it once more.
     /// </summary>
     public UIEventListener.VoidDelegate OnUpgradeButtonClick;
 
@@ -30,13 +31,14 @@
 
     /// <summary>
     /// Selects the upgrade comparison over the plain preview, both for the popup type in Start and
-    /// in the dispatch. For rooms it only hides the description, and no upgrade button is set up.
+    /// in the dispatch. A monster or skill already at its MaxLevel gets the preview all the same.
+    /// For rooms it only hides the description, and no upgrade button is set up.
     /// </summary>
     public bool EnableUpgrade;
     /// <summary>
     /// Read only by the monster and skill previews: true reports Researches as the parent store,
-    /// false reports CorporationMonsters or SkillAndTraits. The upgrade layouts always report
-    /// Researches and rooms report Buildings, whatever this holds.
+    /// false reports CorporationMonsters or SkillAndTraits. With EnableUpgrade set, monsters and
+    /// skills always report Researches. Rooms report Buildings, whatever this holds.
     /// </summary>
     private bool researchParent;
 
@@ -67,7 +69,7 @@
         // Set after base.Start returns, so this assignment is the one that remains after the base
         // start has run.
         popupTemplate.PopupType =
-            EnableUpgrade ? ObjectPopupTemplate.EPopupType.ResearchUpgrade
+            EnableUpgrade && !IsMaxLevelReached() ? ObjectPopupTemplate.EPopupType.ResearchUpgrade
                 : ObjectPopupTemplate.EPopupType.ResearchPreview;
     }
 
@@ -84,7 +86,7 @@
                 ConstructBuildingInfo();
                 break;
             case EBuildTarget.Monster:
-                if (EnableUpgrade)
+                if (EnableUpgrade && !IsMaxLevelReached())
                 {
                     ConstructMonsterUpgradeInfo();
                 }
@@ -94,7 +96,7 @@
                 }
                 break;
             case EBuildTarget.Skill:
-                if (EnableUpgrade)
+                if (EnableUpgrade && !IsMaxLevelReached())
                 {
                     ConstructSkillUpgradeInfo();
                 }
@@ -111,9 +113,35 @@
         // Add events when all items initialized.
         base.InitAndRepositionItems();
 
-        if (OnUpgradeButtonClick != null)
+        // Without a next level the preview is shown, so there is nothing for the button to start.
+        if (OnUpgradeButtonClick != null && !IsMaxLevelReached())
         {
             UIEventListener.Get(popupTemplate.UpgradeButton).onClick += OnUpgradeButtonClick;
+        }
+    }
+
+
+    /// <summary>
+    /// True when the upgrade is asked for a monster or skill whose laboratory level leaves no next
+    /// level to compare with. Gives false without EnableUpgrade, and for rooms, which have no
+    /// upgrade comparison.
+    /// </summary>
+    private bool IsMaxLevelReached()
+    {
+        if (!EnableUpgrade)
+        {
+            return false;
+        }
+        switch (ViewAdapter.BuildTarget)
+        {
+            case EBuildTarget.Monster:
+                return laboratory.GetLevel((ViewAdapter as ResearchViewAdapter).ResearchType) >
+                    ViewAdapter.Monster.MaxLevel - 1;
+            case EBuildTarget.Skill:
+                return laboratory.GetLevel((ViewAdapter as ResearchViewAdapter).ResearchType) >
+                    ViewAdapter.Skill.MaxLevel - 1;
+            default:
+                return false;
         }
     }
 
@@ -233,15 +261,15 @@
             ViewAdapter.Monster.MonsterSize.ToString());
         popupTemplate.GridReposition();
         popupTemplate.ParentStoreType =
-            researchParent ? ObjectPopupTemplate.EParentStoreType.Researches
+            researchParent || EnableUpgrade ? ObjectPopupTemplate.EParentStoreType.Researches
                 : ObjectPopupTemplate.EParentStoreType.CorporationMonsters;
     }
 
 
     /// <summary>
     /// Upgrade comparison between the laboratory's current level and the next one. The guard keeps
-    /// level + 1 within MaxLevel. For example, with MaxLevel 5, levels 0 to 4 build the popup, but
-    /// at level 5 nothing is added: no title, icon, rows, button, reposition or parent store type.
+    /// level + 1 within MaxLevel. For example, with MaxLevel 5, levels 0 to 4 build the popup; at
+    /// level 5 the dispatch shows the preview instead of calling this.
     /// </summary>
     private void ConstructMonsterUpgradeInfo()
     {
@@ -361,14 +389,14 @@
 
         popupTemplate.GridReposition();
         popupTemplate.ParentStoreType =
-            researchParent ? ObjectPopupTemplate.EParentStoreType.Researches
+            researchParent || EnableUpgrade ? ObjectPopupTemplate.EParentStoreType.Researches
                 : ObjectPopupTemplate.EParentStoreType.SkillAndTraits;
     }
 
 
     /// <summary>
-    /// Same guard and empty-popup behaviour as the monster upgrade: a skill already at MaxLevel
-    /// gets no title, rows or button.
+    /// Same guard as the monster upgrade: for a skill already at MaxLevel the dispatch shows the
+    /// preview instead of calling this.
     /// </summary>
     private void ConstructSkillUpgradeInfo()
     {
